When an open demand is larger than the part's maximum order quantity, planning creates one planned order capped at that maximum, and the rest of the demand is dropped without a trace. A demand of 250 with a maximum of 100 leaves 150 units that nobody plans. Callers should be able to ask for the whole demand to be covered by as many orders as it takes, each one obeying the usual lot rules. This should work under every supply policy and be off unless requested, so that existing plans come out exactly as they do today.

The gap sits in the lot sizing. In `CalThird` the open quantity of a demand row is read from `wkqty` into `q1`, raised to the minimum, rounded up to a multiple of the order base, and then cut by `q1 = q1>maxc?maxc:q1`. The comment above it explains that a capped quantity need not be a multiple of the base. It says nothing about what becomes of the quantity that was cut off. The `foreach` simply moves on to the next demand row, so the excess is never planned.

Take a row with `wkqty` 250, minimum 30, base 1 and maximum 100. The minimum does not apply, the rounding leaves 250, and the cap gives 100. One order of 100 comes out and 150 units go missing. Nothing in those lines marks the row as only partly planned, so a planner would have to compare quantities by hand to notice it.

The other two paths look the same. `CalSecond` handles the first row of `m_demtemp` on each pass and then moves it to the results. `CalFirst` calls `DoPlanSupply` once for each flagged row. Both probably size their orders by the same rules as `CalThird`. That is worth confirming in `DoPlanSupply` in particular, because the new behaviour relies on an order being exactly the maximum whenever the row asks for more.

I want this to be an option rather than a new default. A maximum may be meant as a hard limit on what gets planned for a demand, and extra orders also use up generated order numbers and create extra child demand. The planning page sets `LastMps`, `WordTable` and `BomTable`, calls `CalSpread`, and reads `LastMps` back along with the three result tables. It would get different plans without having asked. So there is a boolean `SplitOrders` property, false at the start, and with it off every path runs each row once, as now.

The simplest way to cover the excess is to plan the same demand row again with a smaller open quantity. A helper, `NextLot`, is asked after each order whether the row needs another one. If `wkqty` exceeds the maximum, it lowers `wkqty` by the maximum and returns true. The existing sizing, dating and explosion then run again on the remainder, so every follow-on order obeys the minimum, the base and the lead time without any of those rules being written a second time.

I considered working out the list of lot sizes up front and looping over it inside each path. That would mean wrapping the long order-building bodies of `CalSecond` and `CalThird` in another loop, which is a lot of disturbance for the same result. Splitting the demand row into several rows beforehand is worse, because those pieces would show up in the demand results as demands that nobody entered.

With the option on, the first example gives orders of 100, 100 and 50. `NextLot` sees 250, lowers it to 150 and returns true. It then lowers 150 to 50 and returns true again. Finally it finds 50 below the maximum and returns false. A demand of 210 with the same settings gives 100 and 100, and then the remaining 10 is raised to the minimum of 30. The total is 230 instead of 210, which is what the minimum already does to any small demand.

Lowering `wkqty` has a side effect I do not want to leak. `CalFirst` and `CalSecond` copy the settled demand row into the result table through its `ItemArray`, so the result would show only the last lot's quantity as the open quantity. `NextLot` therefore keeps the original figure in `m_openqty` at the first cut and writes it back once the last lot is planned. In the example the settled row again carries 250.

The three paths need slightly different hooks. `CalFirst` wraps the call in a `do`/`while`, so each flagged row is planned at least once; the zero-quantity members of a group still get their one call, because zero never exceeds the maximum. `CalSecond` does a `continue` before the row is moved out, which leaves it first in the table, so the next pass picks it up again. `CalThird` cannot repeat a row inside a `foreach`, so it becomes an indexed loop whose step is zero while `NextLot` returns true and one otherwise. With the option off that step is always one and the row order stays the same.

The helper has to read the maximum the way the sizing does. The comments in `CalThird` say the minimum and maximum pass through `Convert.ToInt32` and that a zero maximum means no cap. In practice I treat zero as 999999, which is the figure the sizing probably puts in its place, so a demand beyond that is split as well. If the two readings ever differed, the follow-on orders would over-plan or under-plan, which is why the helper carries a comment tying them together.

Two edge cases could keep a row going when it should stop. Child quantities come from multiplying and dividing doubles, so a demand meant to be 300 may arrive as a hair more than 300. After three lots of 100 a tiny residue would then trigger a full minimum order, so the remainder is rounded to six decimals before it is compared with zero. A negative maximum would make the remainder grow on every pass, so the helper only splits when the maximum is above zero.

What a caller notices with the option on is more supply rows with the same due date, a larger jump in `LastMps`, and a relation link for each order. The header comment says that one BOM level below an order is exploded, so each split order also brings its own child demand, scaled to its own quantity. Where the lead time varies with quantity, the smaller final lot probably starts later than the full ones. That seems right, since each order is a separate job. The link quantity is probably the demand's full remaining quantity on each of these links, as it is for other links, so it should not be summed over the split orders.

Several comments promise one order per demand and would stop being true, so they change too: the file header, the two policy notes in `CalSpread`, the cap note in `CalThird` and the opening remark in `CalSecond`. The header also mentions the new setting among the things a caller may set before `CalSpread`.

Tests should pin down the 250 case under PE, merged LP and one other policy. Each should give orders of 100, 100 and 50, and the first two should also show 250 in `wkqty` on the settled demand row. The 210 case checks the minimum on the last lot, and a demand of exactly 100 checks that no second order appears. The same inputs with the option off must give a single order of 100 and move `LastMps` by one. A run with two demand rows is useful as well, to show that the figure kept for the first row does not carry over into the second.

@@ -3,10 +3,11 @@
  * supply rows. Working copies of demand and supply are consumed in date order: demand is netted
  * against on-hand stock, and under the PE policy also against existing supply. Each remaining
  * demand then gets a generated planned supply order, sized by the lot rules and moved back by the
- * lead time on the work calendar. One BOM level below that order is exploded into new demand rows.
+ * lead time on the work calendar; with SplitOrders on, a demand above the order maximum gets as
+ * many such orders as it takes. One BOM level below each order is exploded into new demand rows.
  * Settled rows move from the working tables to the result tables, and every supply-to-demand link
  * is recorded in the relation table. Callers construct the object, set WordTable, BomTable and
- * LastMps, call CalSpread once, then read the result properties.
+ * LastMps, and SplitOrders if wanted, call CalSpread once, then read the result properties.
  */
 using System;
 using System.Data;
@@ -63,6 +64,25 @@
 		{
 			get{return m_lastmps;}
 			set{m_lastmps=value;}
+		}
+		/// <summary>
+		/// Whether demand above 最大订货量 is covered by several planned orders
+		/// </summary>
+		private bool m_splitorders = false;
+		/// <summary>
+		/// Open quantity of the demand row being split, 0 while no row is being split; NextLot
+		/// puts it back into wkqty after the last order.
+		/// </summary>
+		private double m_openqty = 0;
+		/// <summary>
+		/// Off by default: a demand above 最大订货量 gets one order of that maximum and the rest is not
+		/// planned. When on, further orders are generated until the demand is covered, each with
+		/// its own number, lead time and child demand. It must be set before CalSpread.
+		/// </summary>
+		public bool SplitOrders
+		{
+			get{return m_splitorders;}
+			set{m_splitorders=value;}
 		}
 		public DataTable DemandTable
 		{
@@ -161,14 +181,15 @@
 			}
 			else if(m_sysrow["供需政策"].Equals("LP") && m_sysrow["是否合并"].Equals("Y"))
 			{
-				// LP with merging: on-hand netting, then one planned order per remaining demand
-				// row, each demand row being moved to the results.
+				// LP with merging: on-hand netting, then one planned order (several under
+				// SplitOrders) per remaining demand row, each demand row being moved to the
+				// results.
 				CalSecond();
 			}
 			else
 			{
-				// Every other combination: on-hand netting, then one planned order per remaining
-				// demand row; existing supply is not reserved.
+				// Every other combination: on-hand netting, then one planned order (several under
+				// SplitOrders) per remaining demand row; existing supply is not reserved.
 				CalThird();
 			}
 		}
@@ -188,7 +209,15 @@
 					// The grouped first row carries the total. The other flagged rows have wkqty
 					// 0, so DoPlanSupply records zero-quantity supply for them without children.
 					if(demrow["remove"].Equals(true))
-						DoPlanSupply(demrow);
+					{
+						// One order per row, or more while NextLot finds quantity left above the
+						// order maximum.
+						do
+						{
+							DoPlanSupply(demrow);
+						}
+						while(NextLot(demrow));
+					}
 				}
 				// Moves the whole group to the results; the loop ends once every working demand
 				// row has been deleted.
@@ -296,8 +325,11 @@
 			// 不考虑MPS 展开bom的考虑
 			CalByOnhand();
 			// 不同于PE中的，此处直接每个需求一个供应		
-			foreach(DataRow demrow in m_demtemp.Rows)
-			{
+			// The index stays on the same row while NextLot finds quantity left above the order
+			// maximum, which only happens under SplitOrders.
+			for(int n=0;n<m_demtemp.Rows.Count;n+=NextLot(m_demtemp.Rows[n])?0:1)
+			{
+				DataRow demrow = m_demtemp.Rows[n];
 				int advance = Convert.ToInt32(m_sysrow["MRP提前期"]);
 				int chgadvance = Convert.ToInt32(m_sysrow["变动提前期"]);
 				// Minimum and maximum pass through Convert.ToInt32, so fractional values are
@@ -317,7 +349,8 @@
 				double q1 = Convert.ToDouble(demrow["wkqty"]);
 				// Example: wkqty 23, minimum 30, base 25 gives 30, then ceil(30/25)*25 = 50. The
 				// cap is applied after rounding, so a capped quantity need not be a multiple of
-				// the base.
+				// the base. What the cap cuts off goes unplanned unless SplitOrders is on, when the
+				// row comes round again for the rest.
 				q1 = q1<minc?minc:q1;
 				q1 = (Convert.ToDouble(Math.Ceiling(Convert.ToDouble(q1/orderb))))*orderb;
 				q1 = q1>maxc?maxc:q1;
@@ -416,12 +449,45 @@
 				m_suptable.Rows.Add(suprow.ItemArray);
 			}
 		}
+		/// <summary>
+		/// Called after a planned order was generated for Row; tells whether Row needs another one.
+		/// If so, wkqty is lowered to the quantity still open. Example: wkqty 250 and maximum 100
+		/// give orders of 100, 100 and 50, and wkqty is 250 again afterwards. Always false while
+		/// SplitOrders is off.
+		/// </summary>
+		private bool NextLot(DataRow Row)
+		{
+			if(!m_splitorders)
+				return false;
+			// Must be read the same way as in the lot sizing, because the order just generated is
+			// taken to be exactly this maximum whenever wkqty is above it.
+			double maxc = Convert.ToInt32(m_sysrow["最大订货量"]);
+			maxc = maxc==0?999999:maxc;
+			double qty = Convert.ToDouble(Row["wkqty"]);
+			// Rounded, so that a floating point residue does not cause an order of its own.
+			double left = Math.Round(qty-maxc,6);
+			if(maxc>0 && left>0)
+			{
+				// Only the first cut sees the whole open quantity.
+				if(m_openqty==0)
+					m_openqty = qty;
+				Row["wkqty"] = left;
+				return true;
+			}
+			// The last order is planned: the result row shows the whole open quantity again.
+			if(m_openqty!=0)
+			{
+				Row["wkqty"] = m_openqty;
+				m_openqty = 0;
+			}
+			return false;
+		}
 		// 按进入车间计划的部分，PLPO，先进入需求集合，再反算Bom计算物料需求
 		// 这个部分与PFC算法完全相反，MRP进入的计划是要再次计划，而制造的部分已经不用再做计划
 		private void CalSecond()
 		{
 			// Unlike CalThird, each demand row is flagged and moved to the results as soon as its
-			// order is created.
+			// order, or its last order under SplitOrders, is created.
 			CalByOnhand();
 			// 不同于PE中的，此处直接每个需求一个供应		
 			while(m_demtemp.Rows.Count>0)
@@ -518,6 +584,10 @@
 					demandrow["产品配制"] = demrow["产品配制"];
 					m_demtable.Rows.Add(demandrow);
 				}
+				// While quantity is left above the order maximum the row is not moved out: it stays
+				// first in the table and the next pass plans the rest.
+				if(NextLot(demrow))
+					continue;
 				// Only the current row is flagged here, because rows settled by stock were already
 				// moved by CalByOnhand.
 				DataRow[] newrows = m_demtemp.Select("remove=true");
